When a product has both an individual or chain lowered price (codes 1–3) and a cheaper global one (code 4), financial bonuses are computed from the global price. Elsewhere codes 1–3 take precedence over code 4. The bonus base should follow the same precedence, using the global price only where no individual price lowers the producer price. Bonuses on affected sales will grow accordingly.

GetRealPrice starts from the producer price and takes the minimum with the related item of codes 1, 2 and 3, then the minimum again with the related item of code 4. The two lowered prices therefore compete purely on size, and the global one wins whenever it is cheaper. FB_Individual_GaltevanCZ uses that result as the price its percentage is applied to, so a sale priced individually can have its financial bonus computed from a price that does not apply to it. The total for a sales record probably counts only one of the two lowered-price results and prefers the individual one. If so, the bonus base and the lowered-price discount in the same total contradict each other.

Take a producer price of 120, an individual price of 110 and a global price of 100, with 10 pieces and a bonus of 5. Today GetRealPrice returns 100 and the bonus comes to -50. With precedence respected it returns 110 and the bonus is -55. With no related item for codes 1–3 and the same global price, both versions return 100 and the bonus stays -50.

GetLoweredPrice already answers the question I need: it looks only at codes 1, 2 and 3, and its comment says it exists so that NC_Global_GaltevanCZ can tell whether an individual price applies. I let GetRealPrice ask it too and return its value when it is below the producer price. Only otherwise do I look at code 4. The alternative is to repeat the individual lookup inside GetRealPrice with an early return, but then two copies of the same rule could drift apart. Changing how the total picks its result would be the wrong end, because the fault is in the price and not in the sum. The cost is that the producer price is fetched twice on each call, which I accept for a single definition of the rule.

The boundary matters. An individual price equal to or above the producer price lowers nothing, so the global price must still be considered: 120, 130 and 100 give 100 before and after. A global price above the producer price must not raise the result, so the minimum against the producer price stays for code 4. When the individual price is already the cheaper of the two, for example 120, 95 and 100, the result is 95 either way. Only records where both prices undercut the producer price and the global one is lower change.

Two comments call the real price the lowest of all prices, which stops being true, so they have to state the precedence instead. A test should pin 120, 110 and 100 giving 110, the fallback to 100 when the individual price is absent or not a reduction, and 120 when neither code has a related item. One bonus calculation on top, expecting -55 for the first case, would show that the corrected base reaches the discount. The chain bonus probably reads the same price, so it is worth checking there as well.

@@ -245,8 +245,8 @@
 
 			public override GrossToNetResult CalculateItem(ResultWrapper result, G2NDiscountItemDto item)
 			{
-				// The real price is the lowest of producer price and lowered prices; see
-				// GetRealPrice below.
+				// The real price is the individual lowered price if there is one, otherwise the
+				// global lowered price or the producer price; see GetRealPrice below.
 				var price = result.GetRealPrice(item.Product.Id);
 				// A percentage of the sales value, made negative: 10 pieces at price 200 with a
 				// bonus of 5 give -100.
@@ -618,34 +618,33 @@
 			}
 
 			/// <summary>
-			/// Takes the lowest of producer price, the related 1–3 item's lowered price and the
-			/// related 4 item's lowered price: 120, 110 and 100 give 100. A code without a related
-			/// item is skipped.
+			/// Codes 1–3 take precedence over code 4: a 1–3 price below the producer price is
+			/// returned even when the global price is lower still, so producer price 120, individual
+			/// 110 and global 100 give 110. Without such an individual price the lower of producer
+			/// and global price is used: 120 and 100 give 100.
 			/// </summary>
 			public override decimal GetRealPrice(Guid productId)
 			{
+				var priceVyrobce = CyroraCzCalculator.CenaVyrobce(productId, Date);
 				//INDIVIDUAL_DISCOUNT
-				var result = CyroraCzCalculator.CenaVyrobce(productId, Date);
-				var bi = GetDiscount("1", "2", "3");
-				var i = bi?.FindRelatedItem(this);
-				if (i != null)
-				{
-					result = Math.Min(result, i.LoweredPrice);
+				var loweredPrice = GetLoweredPrice(productId);
+				if (loweredPrice < priceVyrobce)
+				{
+					return loweredPrice;
 				}
 				//INSTITUTION_DISCOUNT
-				bi = GetDiscount("4");
-				i = bi?.FindRelatedItem(this);
-				if (i != null)
-				{
-					result = Math.Min(result, i.LoweredPrice);
-				}
-				return result;
+				var global = GetDiscount("4")?.FindRelatedItem(this);
+				if (global != null)
+				{
+					return Math.Min(priceVyrobce, global.LoweredPrice);
+				}
+				return priceVyrobce;
 			}
 
 			public override decimal GetLoweredPrice(Guid productId)
 			{
 				// Unlike GetRealPrice this ignores the global price "4", so NC_Global_GaltevanCZ
-				// can tell whether an individual price applies.
+				// and GetRealPrice itself can tell whether an individual price applies.
 				var result = CyroraCzCalculator.CenaVyrobce(productId, this.Date);
 				var bi = GetDiscount("1", "2", "3");
 				var i = bi?.FindRelatedItem(this);
